Rain from clouds breaks when cloud triggers overlap. If the boat sails from one rain cloud into a second one that overlaps it, and then leaves the second while still inside the first, the rain stops completely even though the boat is still under a cloud. The first cloud's level is also lost. Leaving a cloud should stop the rain only when the boat is under no cloud at all. Otherwise the rain should fall back to the level of a cloud the boat is still inside. As it is, weather in overlapping cloud fields flickers and looks wrong.

At present the two trigger callbacks keep no state between them. OnTriggerEnter reads the cloud's strength from its object name, checking "Light" first, then "Medium", and treating anything else as Heavy. It passes that level to LevelManager and turns rain on. OnTriggerExit turns rain off for any collider tagged "Clouds", and its own comment says so: "Rain stops on leaving any cloud trigger, whatever level it set." The boat therefore only knows about the last cloud it entered, and it forgets even that as soon as it leaves any cloud.

Take a Light cloud A overlapped by a Heavy cloud B. The boat enters A, so rain is Light. It then enters B, so rain becomes Heavy. When it leaves B, the current code calls IsRaining(false), although the boat is still inside A. It stays dry until it leaves A, and that exit calls IsRaining(false) a second time. With the new behaviour, leaving B finds A still being tracked and sets the level back to Light, so the rain keeps falling. Leaving A empties the tracking and only then stops the rain. A single isolated cloud behaves exactly as before: entering sets its level and starts rain, and leaving stops it.

To do this I keep a list of the cloud colliders the boat is inside, in the order it entered them. A simple counter would fix the on/off part but could not say which level to return to, and the level is the part the player notices. I use a List<Collider>, which means adding the System.Collections.Generic import. I add a collider on enter unless it is already in the list, so a duplicate enter event cannot leave a stale entry behind. I remove it on exit.

I need a rule for which cloud takes over when several remain. I return to the most recently entered one that is still in the list. The other obvious choice is the strongest cloud, but that would rely on the numeric ordering of the PrecipitationLevel values, and nothing in this class states that ordering. Choosing the latest entry also matches today's rule on enter, where the newest cloud wins.

The name parsing is now needed in two places: on enter for the new cloud, and on exit for the cloud that takes over. So I move it into one private helper that takes a collider and returns its level, with the same checks in the same order and the same Heavy fallback. The comment about the order in which names are checked moves with it. The exit comment, which would become false, is replaced.

Destroyed clouds are an edge case. A cloud object destroyed while the boat sits inside it probably never sends OnTriggerExit, so its entry would stay in the list. Later the boat would keep raining after leaving the real clouds, or the fallback would try to read the name of a dead object. On every exit I therefore also remove entries that compare equal to null, which is how destroyed Unity objects compare. If the list is empty after that, rain stops. A cloud that is only deactivated rather than destroyed may also skip the exit event. That case still has to be checked against the scene setup. The pruning does not cover it, because a deactivated collider does not compare to null.

Callers see no change in the public surface. No public member is added or changed, and LevelManager still receives only PrecipitaionLevel and IsRaining calls. The difference is that an exit may now produce a PrecipitaionLevel call instead of IsRaining(false). The class header comment describing "cloud triggers switch rain" gets a short addition about the overlap fallback, so that the description stays accurate.

A play-mode test should use two overlapping trigger colliders tagged "Clouds", named so that one parses as Light and the other as Heavy. Enter both, leave the Heavy one, and assert that rain is still on at Light. Then leave the Light one and assert that rain is off. A second case should destroy the cloud the boat is in, then enter and leave another cloud, and check that rain ends up off rather than stuck on. A third case should confirm that a single cloud still starts and stops rain as before.

@@ -4,10 +4,12 @@
  * plus a speed-squared drag at four points on the hull. A coroutine started in InitalizeBoat
  * refreshes an InputLimitation from the damage manager every 0.1 s, and its per-direction factors
  * scale the input before any RPM is computed. Fuel and life gate the engines, collisions feed
- * damage, and cloud triggers switch rain. InitalizeBoat must run before Move does anything, while
+ * damage, and cloud triggers switch rain, falling back to another cloud when overlapping ones are
+ * left one at a time. InitalizeBoat must run before Move does anything, while
  * PauseBoat, FreezeBoat and ResumeBoat save, zero and restore the engine state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoatEngine : MonoBehaviour
@@ -130,6 +132,12 @@
 
     FuelManager fuelManager;
     DamageManager damageManager;
+
+    /// <summary>
+    /// Cloud triggers the boat is inside, oldest first. Leaving one while others remain hands the
+    /// rain over to the most recently entered cloud still listed.
+    /// </summary>
+    readonly List<Collider> cloudsInside = new List<Collider>();
 
 
     /// <summary>
@@ -837,35 +845,51 @@
     {
         if (other.tag == "Clouds")
         {
-            PrecipitationLevel precipitation;
-
-            // Cloud strength comes from the object name; "Light" is checked first, and a name
-            // matching neither becomes Heavy.
-            if (other.gameObject.name.Contains("Light"))
-            {
-                precipitation = PrecipitationLevel.Light;
-            }
-            else if(other.gameObject.name.Contains("Medium"))
-            {
-                precipitation = PrecipitationLevel.Medium;
-            }
-            else
-            {
-                precipitation = PrecipitationLevel.Heavy;
-            }            
-
-            LevelManager.Instance.PrecipitaionLevel(precipitation);
+            if (!cloudsInside.Contains(other))
+            {
+                cloudsInside.Add(other);
+            }
+
+            LevelManager.Instance.PrecipitaionLevel(GetCloudPrecipitation(other));
             LevelManager.Instance.IsRaining(true);
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        // Rain stops on leaving any cloud trigger, whatever level it set.
+        // Rain stops only when no cloud trigger is left around the boat; otherwise the latest
+        // cloud still entered sets the level.
         if (other.tag == "Clouds")
         { 
-            LevelManager.Instance.IsRaining(false);
-        }
+            cloudsInside.Remove(other);
+            // Clouds destroyed while the boat was inside never send an exit, so drop them here.
+            cloudsInside.RemoveAll(cloud => cloud == null);
+
+            if (cloudsInside.Count > 0)
+            {
+                LevelManager.Instance.PrecipitaionLevel(GetCloudPrecipitation(cloudsInside[cloudsInside.Count - 1]));
+            }
+            else
+            {
+                LevelManager.Instance.IsRaining(false);
+            }
+        }
+    }
+
+    PrecipitationLevel GetCloudPrecipitation(Collider cloud)
+    {
+        // Cloud strength comes from the object name; "Light" is checked first, and a name
+        // matching neither becomes Heavy.
+        if (cloud.gameObject.name.Contains("Light"))
+        {
+            return PrecipitationLevel.Light;
+        }
+        else if(cloud.gameObject.name.Contains("Medium"))
+        {
+            return PrecipitationLevel.Medium;
+        }
+
+        return PrecipitationLevel.Heavy;
     }
 
     private void OnDestroy()
